The asset section of the return repeats the same shapes by hand. Six list entry types each declare an identical description and amount pair, and the current and non-current trade receivables types each declare the same four figures. A correction to one copy is easily missed in the others, and the current and non-current sides of the return can drift apart unnoticed. Each shape should be stated once. Every existing type must keep its name, stay distinct from its look-alikes and be created as today, and the JSON read and written must not change, including key order.

The asset classes repeat two small shapes. OtherInvestmentIAS, OtherNonCurrAsstIAS, OtherCashDtlsIAS, OthersCurrentAsstsIAS and the two classes called OtherLoansIAS each declare a string OthersDesc followed by a long OthersAmount, and nothing else. The two TradeReceivablesIAS classes, one on the non-current side and one on the current side, each declare SecuredConsGoods, UnSecuredConsGoods, Doubtful and TotalTradeReceivbls, in that order and with the same types.

The repetition comes from how the JSON model is laid out: every asset section with a list of described entries nests its own entry class, so each was written out in full where it is used. Nothing ties the copies together. If an amount has to change type, or a member needs a serialization attribute, the same correction has to be made six times, and the compiler says nothing about a copy that is forgotten. The symptom would be one section of the return serializing differently from its neighbours, which is hard to spot by reading.

I want one declaration per shape while leaving the public types alone. Two abstract classes placed directly in AssetsIAS do that: DescribedAmountIAS holds the description and amount pair, and TradeReceivablesBaseIAS holds the four receivables figures. The eight existing classes derive from them and have empty bodies. AssetsIAS is the right home because the current and non-current sides both sit inside it, so each nested class can name its base without qualification, and nothing outside the asset section is drawn in.

The most obvious alternative is to delete the duplicates and use a single concrete entry class everywhere. That is shorter, but it breaks any code that creates an OtherInvestmentIAS or an OtherCashDtlsIAS by name, and it changes the element type of the public lists. The builders elsewhere in the program probably do exactly that, so the existing names have to survive. An interface would keep the names but would still need both properties declared in every class, which is the very repetition I am trying to remove.

Keeping separate derived types also preserves a useful compile-time guard. The comment on the non-current TradeReceivablesIAS points out that it cannot be assigned where the current-assets one is expected. Two siblings under a common base are still not convertible to each other, so that remains true, and an entry made for the loans list still cannot be added to the cash list. What becomes possible is reading either kind through the base type, which is harmless and may even be handy for a helper that works over entries in general.

The comment itself needs rewording, though. It explains the matching members as though they were a coincidence between two declarations, and says that values move only field by field. I would rather it say that the members are shared through the base and that the types stay distinct. The remark that the total is not derived from the three figures above it belongs beside TotalTradeReceivbls, so it moves to the base together with that property and from there covers both sections.

The serialized form is the part I care about most. Newtonsoft.Json includes inherited public properties when it builds the contract for a type, and the derived classes declare none of their own, so there is no mixing of base and derived members to disturb the order. The keys come out in the order in which the base declares them, and I keep that the same as in the present copies. This is also why I move each complete set of members and do not leave one behind in a derived class: a split set could come out in a different sequence.

Take an OtherInvestmentIAS with OthersDesc set to "Deposit" and OthersAmount set to 500. Under the present declarations it is written, with default serializer settings, as {"OthersDesc":"Deposit","OthersAmount":500}. With the members inherited it gives the same text, because the contract has the same two properties in the same order. Reading that text back creates an OtherInvestmentIAS and fills both values through the inherited setters, so an object initializer on the derived type also continues to compile as it stands.

For receivables, take SecuredConsGoods at 100, UnSecuredConsGoods at 50, Doubtful never set and TotalTradeReceivbls at 150. Today either class writes the four keys with 100, 50, 0 and 150. Afterwards both still do, the unset figure included, since it is still a plain long. If the caller stores 900 as the total, 900 is written both before and after, because neither form adds anything up. I am deliberately not turning the total into a computed value, as that would change what the return contains.

Making the bases abstract is a small decision with a reason behind it. Neither is a section of the return in its own right, so nobody should create one directly. The deserializer never needs to either, as long as the model's properties and lists are typed with the concrete classes, as I leave them. Somebody who later declares a list of DescribedAmountIAS would find that Newtonsoft.Json cannot instantiate it on reading, which I consider a fair signal that the list ought to have its own entry type.

Two risks deserve a check. ITR6_23MainJson is a partial class spread over several files, so I have to make sure that no other part of AssetsIAS already uses either of the new names; both are specific enough that a clash is unlikely. The other is reflection that asks only for members declared directly on a type, which would now come back empty for these classes. Ordinary property lookup includes inherited members, so only code that explicitly excludes them would be affected, and I consider that improbable here.

A test should pin the JSON and not the class hierarchy. For each of the six entry types I would serialize one populated instance and compare the exact string, then read it back and check both values and the concrete type. For the two receivables types I would use four different figures, so that a swapped key shows up, plus an instance with nothing set to confirm that the four zeros are still written. Comparing whole strings is what catches a change in key order, which a property-by-property comparison would let through.

@@ -58,28 +58,18 @@
                                     /// list accepts any number of entries, including several with
                                     /// the same description, and JSON keeps their order.
                                     /// </summary>
-                                    public class OtherInvestmentIAS
+                                    public class OtherInvestmentIAS : DescribedAmountIAS
                                     {
-                                        public string OthersDesc { get; set; }
-                                        public long OthersAmount { get; set; }
                                     }
                                 }
                                 /// <summary>
-                                /// This is a distinct type from
-                                /// CurrentAssetsIAS.FinancialAssetsIAS.TradeReceivablesIAS even
-                                /// though the members match. One cannot be assigned where the other
-                                /// is expected, so values move between them only field by field.
+                                /// Shares its members with
+                                /// CurrentAssetsIAS.FinancialAssetsIAS.TradeReceivablesIAS through
+                                /// TradeReceivablesBaseIAS but stays a distinct type, so one cannot
+                                /// be assigned where the other is expected.
                                 /// </summary>
-                                public class TradeReceivablesIAS
+                                public class TradeReceivablesIAS : TradeReceivablesBaseIAS
                                 {
-                                    public long SecuredConsGoods { get; set; }
-                                    public long UnSecuredConsGoods { get; set; }
-                                    public long Doubtful { get; set; }
-                                    /// <summary>
-                                    /// Not derived from the three fields above, and changing any of
-                                    /// them leaves this value unchanged.
-                                    /// </summary>
-                                    public long TotalTradeReceivbls { get; set; }
                                 }
                                 /// <summary>
                                 /// It has the same members as the current-assets LoansIAS but is a
@@ -106,10 +96,8 @@
                                     public long LoansNotBPPurpose { get; set; }
                                     public long LoansToShrHolders { get; set; }
 
-                                    public class OtherLoansIAS
+                                    public class OtherLoansIAS : DescribedAmountIAS
                                     {
-                                        public string OthersDesc { get; set; }
-                                        public long OthersAmount { get; set; }
                                     }
                                 }
                                 /// <summary>
@@ -144,15 +132,38 @@
                                     public long TotalNonCurrAsst { get; set; }
                                     public long NonCurrAsstDueShrHldr { get; set; }
 
-                                    public class OtherNonCurrAsstIAS
+                                    public class OtherNonCurrAsstIAS : DescribedAmountIAS
                                     {
-                                        public string OthersDesc { get; set; }
-                                        public long OthersAmount { get; set; }
                                     }
                                 }
                             }
                         }
 
+                    }
+                    /// <summary>
+                    /// Common shape of the described entries in the asset lists. Each list keeps
+                    /// its own derived type, so an entry made for one list cannot be added to
+                    /// another.
+                    /// </summary>
+                    public abstract class DescribedAmountIAS
+                    {
+                        public string OthersDesc { get; set; }
+                        public long OthersAmount { get; set; }
+                    }
+                    /// <summary>
+                    /// Common shape of the current and non-current trade receivables. The JSON keys
+                    /// follow the order in which the members are declared here.
+                    /// </summary>
+                    public abstract class TradeReceivablesBaseIAS
+                    {
+                        public long SecuredConsGoods { get; set; }
+                        public long UnSecuredConsGoods { get; set; }
+                        public long Doubtful { get; set; }
+                        /// <summary>
+                        /// Not derived from the three fields above, and changing any of them leaves
+                        /// this value unchanged.
+                        /// </summary>
+                        public long TotalTradeReceivbls { get; set; }
                     }
                     /// <summary>
                     /// A sibling of NonCurrAssetsIAS inside AssetsIAS, not nested under
@@ -239,12 +250,8 @@
                                 public long OtherInvestment { get; set; }
                                 public long TotalCurrentInvst { get; set; }
                             }
-                            public class TradeReceivablesIAS
+                            public class TradeReceivablesIAS : TradeReceivablesBaseIAS
                             {
-                                public long SecuredConsGoods { get; set; }
-                                public long UnSecuredConsGoods { get; set; }
-                                public long Doubtful { get; set; }
-                                public long TotalTradeReceivbls { get; set; }
                             }
                             /// <summary>
                             /// The only current-asset section with a described-entries list.
@@ -266,10 +273,8 @@
                                 public long TotalCashEquivalents { get; set; }
                                 public long BankBalanceOther { get; set; }
 
-                                public class OtherCashDtlsIAS
+                                public class OtherCashDtlsIAS : DescribedAmountIAS
                                 {
-                                    public string OthersDesc { get; set; }
-                                    public long OthersAmount { get; set; }
                                 }
                             }
                             /// <summary>
@@ -289,10 +294,8 @@
                                 public long LoansNotBPPurpose { get; set; }
                                 public long LoansToShrHolders { get; set; }
 
-                                public class OtherLoansIAS
+                                public class OtherLoansIAS : DescribedAmountIAS
                                 {
-                                    public string OthersDesc { get; set; }
-                                    public long OthersAmount { get; set; }
                                 }
                             }
                             public class OtherCurrentAssetsIAS
@@ -315,10 +318,8 @@
                                 /// </summary>
                                 public long TotalCurrAsst { get; set; }
 
-                                public class OthersCurrentAsstsIAS
+                                public class OthersCurrentAsstsIAS : DescribedAmountIAS
                                 {
-                                    public string OthersDesc { get; set; }
-                                    public long OthersAmount { get; set; }
                                 }
                             }
                         }
